The admin routes for a single equity card distribution level (get, update and delete) use a plain `{id}` segment, so any text after `distribution-level/` is routed to these actions. A value like `abc` or a truncated Guid reaches the action, where the conversion to `Guid` fails. Depending on how the pipeline treats that failure, the level service may be called with an empty id. A malformed id should instead be treated as an unknown address and answered with 404, before any service call. The comments that describe these routes need to match the corrected behaviour.

Three actions here work on one distribution level. `GetAsync` is `[HttpGet]`, `UpdateAsync` is `[HttpPut]` and `DeleteAsync` is `[HttpDelete]`. All three carry `[Route("distribution-level/{id}")]` under the controller prefix `/api/shop/admin/equity-card`, and each takes a `Guid id` that it passes straight to `_equityCardDistributionLevelsAdminAppService`. The route template puts no constraint on `{id}`, so routing picks one of these actions for any single segment whenever the HTTP method fits. Only model binding then tries to turn the segment into a `Guid`.

That is the weakness. When the conversion fails, binding records an error and leaves the parameter at its default, `Guid.Empty`. Whether the request then stops depends on validation handling outside this class, and there is no `[ApiController]` here to reject it automatically. So the update or delete probably runs against `00000000-0000-0000-0000-000000000000`. At best the caller gets a validation error where "no such resource" would be the honest answer.

The `[Required]` on `GetAsync` does not help. `Guid` is a non-nullable value type, so the parameter always has a value and the attribute never fails. Only `GetAsync` has it; update and delete have nothing at all.

The fix that fits this controller is the built-in `guid` route constraint, which changes the template to `distribution-level/{id:guid}` on all three actions. Routing then matches only when the segment parses as a Guid. Anything else matches no endpoint and returns 404 before binding runs, so the service never sees a converted default.

I considered checking `id == Guid.Empty` in each action and throwing. That would reject a legitimately sent all-zero Guid and a failed conversion the same way, and it would repeat the same guard three times. The constraint states the real contract, "this segment is a Guid", in the one place the address is defined. I leave the `[Required]` attribute alone because removing it changes nothing a caller sees and is not part of this fix.

Here are two examples. `DELETE /api/shop/admin/equity-card/distribution-level/abc` matches `DeleteAsync` today, and `id` arrives as `Guid.Empty` unless some outer filter stops it. With `{id:guid}` the same request matches no route and returns 404. `PUT .../distribution-level/3f2504e0-4f89-11d3-9a0c-0305e82c3301` with a body parses, so it behaves exactly as before: the id and the DTO go to `UpdateAsync`, and the response DTO comes back unchanged. An explicit all-zero Guid still satisfies the constraint, so that behaviour is untouched as well.

The paging route `distribution-levels-page` and the `POST` to `distribution-level` have no id segment, so they stay as they are. The constraint also makes the separation described in the `GetPageAsync` comment stricter. Even a literal `distribution-level/distribution-levels-page` could no longer be taken for an id. That comment and the one in `DeleteAsync` name the old `distribution-level/{id}` template, so both need to mention the constrained form. The `DeleteAsync` comment should also say that the three actions still share one template and differ only by HTTP method.

A test should send each of GET, PUT and DELETE with a non-Guid segment and expect 404 without the app service being called. It should also send a valid Guid and check that the service receives exactly that value. For PUT, the test should confirm the body still binds alongside the route id.

@@ -37,8 +37,8 @@
         public virtual async Task<PagedResultDto<EquityCardDistributionLevelsPageResponseDto>> GetPageAsync(EquityCardDistributionLevelsPageRequestDto input)
         {
             // The paging route uses the plural literal "distribution-levels-page", while
-            // single-level routes use "distribution-level/{id}", so the page path can never be
-            // read as a level id.
+            // single-level routes use "distribution-level/{id:guid}", so the page path can never
+            // be read as a level id, and only a well-formed Guid segment reaches those actions.
             return await _equityCardDistributionLevelsAdminAppService.GetPageAsync(input);
         }
 
@@ -47,7 +47,9 @@
         /// </summary>
         [Authorize("Shop.Admin.EquityCardDistributionLevels")]
         [HttpGet]
-        [Route("distribution-level/{id}")]
+        // The guid constraint makes routing reject a malformed id with 404 instead of letting a
+        // failed conversion reach the service as Guid.Empty.
+        [Route("distribution-level/{id:guid}")]
         public async Task<EquityCardDistributionLevelResponseDto> GetAsync([System.ComponentModel.DataAnnotations.Required]Guid id)
         {
             return await _equityCardDistributionLevelsAdminAppService.GetAsync(id);
@@ -67,7 +69,7 @@
         /// <summary>
         /// 修改
         /// </summary>
-        [Route("distribution-level/{id}")]
+        [Route("distribution-level/{id:guid}")]
         [Authorize("Shop.Admin.EquityCardDistributionLevels.Update")]
         [HttpPut]
         public async Task<EquityCardsDistributionLevelUpdateResponseDto> UpdateAsync(Guid id,
@@ -81,13 +83,14 @@
         /// <summary>
         /// 删除
         /// </summary>
-        [Route("distribution-level/{id}")]
+        [Route("distribution-level/{id:guid}")]
         [Authorize("Shop.Admin.EquityCardDistributionLevels.Delete")]
         [HttpDelete]
         public async Task<EquityCardsDistributionLevelDeleteResponseDto> DeleteAsync(Guid id)
         {
-            // Get, update and delete all bind the same distribution-level/{id} template and are
-            // told apart only by the HTTP method.
+            // Get, update and delete all bind the same distribution-level/{id:guid} template and
+            // are told apart only by the HTTP method. A segment that is not a Guid matches none
+            // of them, so a malformed id is answered with 404 and never deletes Guid.Empty.
             return await _equityCardDistributionLevelsAdminAppService.DeleteAsync(id);
         }
     }
